Malformed commands should be reported instead of crashing the session or acting on the wrong object. Today, "wait abc" or "slide Volume abc" throws out of Execute and ends the interactive loop. "slide Volume  0.5" with two spaces fails the same way. A bare "click" can press any button that has an empty caption. A bare "type" or "slide" can reach an unnamed object. A negative or non-finite duration is quietly treated as one frame. "slide Volume" without a value claims the slider does not exist.

Each of these cases should print a "? …" line that says what is missing or wrong, and the command should do nothing.

Every command reaches its handler through Execute. Only two of them parse numbers, "wait" and "slide", and both use float.Parse. The comment says plainly that text which is not a number throws out of Execute. The interactive host calls Execute in a loop and stops when it returns false. A FormatException is not false, so one typo such as "wait abc" probably takes the whole session down. Every other mistake in this class is answered with a "? …" line on the output, and the numeric arguments should follow that convention.

Empty arguments are a second weakness. Execute trims the rest of the line, so "click", "type" or "slide" with nothing after it hands the handler an empty string. In Click, the query keeps any button whose child Text equals the name. With an empty name, that matches any interactable button with a blank caption, and the last such button gets enter, down, up and onClick. Type and Slide go through Find, which uses Named. Named accepts c.name == name, so an object whose name is empty would be picked. A missing key name on "press", "hold" or "release" goes straight to Keyboard.current. What that does with an empty key depends on the keyboard; it probably either throws or looks for a key that does not exist. None of these cases is a meaningful request, and each should be refused with its own message.

Slide has two more flaws. It splits on every single space, so "slide Volume  0.5" gives parts "Volume", "" and "0.5", and float.Parse("") throws. It also folds a missing value into the "? aucun curseur" message. Its own comment admits that this message appears even when the slider exists, which points the user at the wrong mistake. I split with StringSplitOptions.RemoveEmptyEntries, the same option Execute already uses on the whole line. That way repeated spaces count as one and an empty rest gives no parts at all. I then check three things in order: the name is present, the slider exists, and the value is present and readable. The "? aucun curseur" message stays exactly as it is for a slider that really is absent.

For the parsing itself I write one static TryNumber. It calls float.TryParse with the invariant culture and with NumberStyles.Float | NumberStyles.AllowThousands, the style float.Parse uses by default, so everything accepted today is still accepted. It also rejects NaN and the infinities. "NaN" and "Infinity" are valid invariant spellings, and an out-of-range text like "1e40" comes back as infinity on current runtimes. Neither a duration nor a slider position can use such a value. Mathf.RoundToInt on a non-finite number gives an arbitrary int, so Wait would probably run a single frame for an "infinite" wait. NumberStyles comes from System.Globalization, which the file already imports.

Wait itself stays as it is. It is public, a test base class may call it directly, and its rule that even zero runs one frame is documented and intended. The check belongs where the text is read. In Execute, "wait" now reports "? durée invalide : " followed by the argument when TryNumber fails or the value is negative, and calls Wait otherwise. Zero still reaches Wait, so "wait 0" still runs exactly one frame. A negative duration is refused because it can only be a mistake, and today it silently behaves like "wait 0".

For the key commands, a small instance method HasKey prints "? touche manquante" and returns false when the name is empty. The three key cases call it before touching the keyboard. For "press" the whole press, wait, release sequence is skipped, so no frame runs for a press that names no key. The other new messages follow the file's pattern of "?" plus a short French phrase: "? bouton manquant", "? champ manquant", "? curseur manquant", "? valeur manquante : " with the slider name, and "? valeur invalide : " with the offending word.

Here is a worked example. "wait abc" today throws FormatException from float.Parse. Afterwards it prints "? durée invalide : abc" and returns !Host.HasQuit, so the loop goes on. "wait -1" with a frame time of 0.02 today runs Mathf.Max(1, -50) = 1 frame; afterwards it prints "? durée invalide : -1" and runs none. "slide Volume  0.5" today throws on the empty middle part; afterwards it sets the slider to 0.5. "slide Volume", with a slider of that name present, today prints "? aucun curseur : Volume"; afterwards it prints "? valeur manquante : Volume".

Some cases stay the same. "type Nom" with no text still appends nothing. "type Nom bonjour toi" still keeps the inner space. Click with a real name, icon legends and the hover tracking are unaffected, because the new guard only fires on an empty name. Commands that previously threw now return normally. A test that expected an exception from "wait abc" would have to change, but such a test seems unlikely given that the comment presents the throw as a limitation.

Tests should pin each message. They should cover "wait abc", "wait -1" and "wait NaN" producing the durée line without advancing frames, and "wait 0" still running one frame. For sliders they need the double-space form setting the value, a missing value and a non-numeric value each leaving the slider unchanged with its own message, and a bare "slide" giving "? curseur manquant". A bare "click" should leave every onClick uninvoked even when a button with an empty caption is on screen. Bare "press", "hold" and "release" should print the touche line.

@@ -48,17 +48,23 @@
                 case "type": Type(rest); break;
                 case "slide": Slide(rest); break;
                 case "press":
+                    if (!HasKey(rest)) break;
                     // The key is held for one frame time, and Wait always runs at least one frame,
                     // so the game sees the key down in at least one frame before the release.
                     Keyboard.current.Press(rest);
                     Wait(Host.FrameTime);
                     Keyboard.current.Release(rest);
                     break;
-                case "hold": Keyboard.current.Press(rest); break;
-                case "release": Keyboard.current.Release(rest); break;
+                case "hold": if (HasKey(rest)) Keyboard.current.Press(rest); break;
+                case "release": if (HasKey(rest)) Keyboard.current.Release(rest); break;
                 // The number is read in the invariant culture, so "0.5" means half a second on any
-                // locale; text that is not a number throws out of Execute.
-                case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                // locale; text that is not a finite number, or a negative duration, is reported
+                // and no frame runs.
+                case "wait":
+                    if (!TryNumber(rest, out float seconds) || seconds < 0f)
+                        output.WriteLine("? durée invalide : " + rest);
+                    else Wait(seconds);
+                    break;
                 case "quit": return false;
                 default: output.WriteLine("? commande inconnue : " + parts[0]); break;
             }
@@ -83,6 +89,20 @@
             }
         }
 
+        // A key command with no key name is reported instead of reaching the keyboard.
+        bool HasKey(string key)
+        {
+            if (key != "") return true;
+            output.WriteLine("? touche manquante");
+            return false;
+        }
+
+        // Reads a number in the invariant culture with the styles float.Parse accepts; NaN and
+        // infinities count as not a number, since no duration or slider position can use them.
+        static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
         /// <summary>
         /// Recurses up the parents, so the root's name comes first and the names are joined with
         /// slashes.
@@ -141,6 +161,12 @@
 
         void Click(string name)
         {
+            // An empty name would match any button with an empty caption, so it is refused.
+            if (name == "")
+            {
+                output.WriteLine("? bouton manquant");
+                return;
+            }
             // Candidates are interactable buttons with at least one shown graphic on them or below
             // them. A name matches the object, any child text, or the legend after an icon, and
             // the last match in the list wins.
@@ -189,6 +215,11 @@
             // Only the first space separates the field name from the text, so the text may hold
             // spaces; with no text, nothing is appended.
             var parts = rest.Split(' ', 2);
+            if (parts[0] == "")
+            {
+                output.WriteLine("? champ manquant");
+                return;
+            }
             var field = Find<InputField>(parts[0]);
             if (field == null)
             {
@@ -200,17 +231,32 @@
 
         void Slide(string rest)
         {
-            // The value is the second token, and any later tokens are ignored. A missing value is
-            // reported as "aucun curseur" even when the slider exists, and a value that is not a
-            // number throws.
-            var parts = rest.Split(' ');
+            // The value is the second token, and any later tokens are ignored; repeated spaces
+            // count as one. A missing name, a missing value or a value that is not a finite number
+            // is reported, and the slider keeps its value.
+            var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                output.WriteLine("? curseur manquant");
+                return;
+            }
             var slider = Find<Slider>(parts[0]);
-            if (slider == null || parts.Length < 2)
+            if (slider == null)
             {
                 output.WriteLine("? aucun curseur : " + parts[0]);
                 return;
             }
-            slider.value = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            if (parts.Length < 2)
+            {
+                output.WriteLine("? valeur manquante : " + parts[0]);
+                return;
+            }
+            if (!TryNumber(parts[1], out float value))
+            {
+                output.WriteLine("? valeur invalide : " + parts[1]);
+                return;
+            }
+            slider.value = value;
         }
     }
 }
